The point-conflict choice in the traverse editor options dialog is not safe. Someone can type free text into the box, and pressing OK then stores "no selection" in place of the choice that was saved before. A stored value that corresponds to neither of the two choices makes loading fail partway, so the erase-on boxes never receive their saved values. Only the offered choices should be selectable. An unrecognised stored value should open as an empty selection, with everything else loaded, and OK should leave that value alone until a choice is picked.

The point-conflict setting is an integer that doubles as an index into a combo box. On load, `Option_Point_Conflict` is assigned straight to `comboBox_pointConflict.SelectedIndex`, and on OK the `SelectedIndex` is assigned straight back. That round trip only works if the stored number is always a legal index and the combo always has an item selected when OK is pressed. Nothing in these lines guarantees either.

The first gap is on the way out. The combo's setup sets `FormattingEnabled` and adds two items, but no `DropDownStyle` is set there, so the Windows Forms default of `DropDown` applies, which includes an editable text part. When someone types over the text, the combo no longer has a selected item and `SelectedIndex` reports -1. The save code stores that -1 without looking at it, and what was typed goes nowhere.

Take a stored value of 0. The dialog opens with the first item selected, the user types a few characters into the box, perhaps by accident while tabbing through, then presses OK to keep some other change. Under the present lines the setting goes from 0 to -1, and the next time the dialog opens the combo is empty. With the new lines the box takes no typed text, the first item stays selected, and OK stores 0 again.

The second gap is on the way in. With two items, `SelectedIndex` accepts -1, 0 and 1, and throws `ArgumentOutOfRangeException` for anything else. If the stored number is 2, the assignment fails in the middle of the method, after the angle-format buttons are set but before `cbEraseOnCreating`, `cbEraseOnOpening` and `cbEraseOnLoading` get their stored values. How the host treats an exception at that point still has to be checked, but if the dialog stays usable, those boxes do not show what is stored, and OK would write their wrong states over the saved ones.

The most direct cure for the typing problem is to make the combo a `DropDownList`. It suits a setting that is only ever an index: free text has no meaning here, because nothing in the save path reads the combo's text. I prefer it to catching the typed text at save time and trying to match it to an item, since that would need a policy for near matches and the items are localized strings. Keyboard users can still move through the items with the arrow keys or by pressing an item's first letter.

That style alone does not deal with a stored number that fits no item, so the load side needs a range test. I put it in a small `IsPointConflictItem` that compares against `Items.Count` instead of a literal 2, so the check follows the list if an item is ever added. `ShowPointConflict` uses it: a good index is selected, and anything else becomes the empty selection. Because that assignment can no longer throw, the erase-on boxes after it are always filled.

For an unrecognised value I considered falling back to the first item. It would look tidier, but it would show the user a choice that nobody made, and pressing OK for an unrelated reason would then store it. The conflict setting probably decides what happens to existing points, so silently picking one behaviour is worse than showing that none is selected. An empty box is honest, and it is already how a stored -1 appears today.

Showing it empty raises the question of what OK does with it. Writing the raw `SelectedIndex` would turn a stored 2 into -1, which loses a value the dialog merely failed to understand. So `GetPointConflictToStore` returns the selected index when there is a real selection and otherwise hands back the number already in the settings. For a stored 2 with no pick, OK keeps 2 while the other options are saved normally. If the user picks the second item, OK stores 1 and the odd value is gone.

Settings that already hold -1, probably from earlier typing, need no special case. They open with an empty combo as before and stay at -1 until someone picks an item. I don't want to repair them automatically, because the lost choice cannot be recovered from the number. The user sees the empty box and can choose once; after that the list style offers no way back to an empty selection.

I also thought about refusing OK while nothing is selected. That would need a message, and the dialog takes its item texts from resources, so a literal string would sit badly here. It would also block someone who only wants to change the label option. Keeping the stored value asks nothing of them and does no harm.

The meaning of the stored integer does not change: 0 is still the first item, 1 the second, and the setting's name is the same, so existing user settings keep working. The constructor is untouched too, so the command that creates the dialog with its data page keeps doing so exactly as it does. The load comment, which says the integer is used directly as an index, would become misleading, so it is reworded, and the header description gains a sentence about the empty selection.

A test should pin the round trip for each kind of value. Stored 0 and 1 open on the matching item and come back unchanged after OK. Stored 2 and -1 open with `SelectedIndex` at -1, the erase-on boxes match their settings, and OK leaves the number as it was. Starting from 2 and selecting the first item must store 0. One more check that `DropDownStyle` is `DropDownList` on the constructed form guards against the editable style creeping back in through the form designer.

@@ -4,6 +4,10 @@
  * the values in Settings.Default are copied into the controls. OK writes the controls back, saves,
  * closes the dialog and then refreshes the traverse grid passed to the constructor. Cancel closes
  * without writing anything, and Help opens a help topic.
+ *
+ * The point-conflict choice can only be picked from the items of its combo. A stored value that
+ * matches none of them is shown as an empty selection, and OK leaves that value in the settings
+ * until the user picks an item.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +37,11 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// The SelectedIndex of the point-conflict combo while none of its items is selected.
+        /// </summary>
+        private const int NoPointConflictItem = -1;
+
+        /// <summary>
         /// dataGrid may be null; in that case OK only saves the settings.
         /// </summary>
         public TraverseEditorOptions(DataGridPage dataGrid)
@@ -60,9 +69,9 @@
             // value is stored.
             rbDecimalDMS.Checked = settings.Option_Default_DecimalDMS;
             rbDecimal.Checked = !settings.Option_Default_DecimalDMS;
-            // The stored integer is used directly as an index into the two combo items. For
-            // example, 0 selects the first item and -1 clears the selection.
-            comboBox_pointConflict.SelectedIndex = settings.Option_Point_Conflict;
+            // The stored integer is an index into the two combo items. For example, 0 selects the
+            // first item. A value that matches no item leaves the combo empty.
+            ShowPointConflict(settings.Option_Point_Conflict);
             cbEraseOnCreating.Checked = settings.Option_EraseOnCreating;
             cbEraseOnOpening.Checked = settings.Option_EraseOnOpening;
             cbEraseOnLoading.Checked = settings.Option_EraseOnLoading;
@@ -91,13 +100,54 @@
             settings.Option_LabelAutoSize = checkBox_LabelAutoSize.Checked;
             // Only the DMS button is stored; a false value means rbDecimal was the one selected.
             settings.Option_Default_DecimalDMS = rbDecimalDMS.Checked;
-            settings.Option_Point_Conflict = comboBox_pointConflict.SelectedIndex;
+            // With nothing selected, the value that is already stored is kept.
+            settings.Option_Point_Conflict = GetPointConflictToStore(settings.Option_Point_Conflict);
             settings.Option_EraseOnCreating = cbEraseOnCreating.Checked;
             settings.Option_EraseOnOpening = cbEraseOnOpening.Checked;
             settings.Option_EraseOnLoading = cbEraseOnLoading.Checked;
             settings.Option_EraseOnClosing = cbEraseOnClosing.Checked;
             // Without Save, the changes would last only for this session.
             settings.Save();
+        }
+
+        /// <summary>
+        /// Selects the combo item that belongs to a stored point-conflict value, or clears the
+        /// selection if there is no such item.
+        /// </summary>
+        private void ShowPointConflict(int storedValue)
+        {
+            if (IsPointConflictItem(storedValue))
+            {
+                comboBox_pointConflict.SelectedIndex = storedValue;
+            }
+            else
+            {
+                // Assigning an index beyond the items would throw, and the controls that are
+                // set after the combo would not get their stored values.
+                comboBox_pointConflict.SelectedIndex = NoPointConflictItem;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the selected point-conflict item. If no item is selected, the
+        /// stored value is returned unchanged, so that OK does not overwrite it.
+        /// </summary>
+        private int GetPointConflictToStore(int storedValue)
+        {
+            int selectedIndex = comboBox_pointConflict.SelectedIndex;
+            if (IsPointConflictItem(selectedIndex))
+            {
+                return selectedIndex;
+            }
+            return storedValue;
+        }
+
+        /// <summary>
+        /// Tells whether index refers to one of the items in the point-conflict combo.
+        /// </summary>
+        private bool IsPointConflictItem(int index)
+        {
+            return index >= 0 && index < comboBox_pointConflict.Items.Count;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -208,6 +258,7 @@
             // 
             // comboBox_pointConflict
             // 
+            this.comboBox_pointConflict.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBox_pointConflict.FormattingEnabled = true;
             this.comboBox_pointConflict.Items.AddRange(new object[] {
             resources.GetString("comboBox_pointConflict.Items"),
